The declaration defaults editor cannot tell whether anything has been edited since it was opened. The view object sends change notifications but keeps no memory of them, so a form has nothing to rely on when deciding whether to offer saving or warn before closing. It should report whether its defaults or branch references have been edited, notify listeners when that answer changes, and let the caller start afresh after saving. Loading existing branch references, setting the display-only removal customer text or clearing an empty list must not count. Assigning an unchanged value may count. Existing notifications must stay.

The view object behind this editor tells listeners about each change as it happens, and then forgets it. RaisePropertyChangedNotification copies the delegate and calls it, and OnChildViewObjectPropertyChanged passes a row's event on with this object as sender. Neither leaves a trace. A form that wants to know at closing time whether anything was touched has to keep its own tally from the event stream.

That tally is hard to keep correctly outside this class. The notification for DefaultRemovalCustomerDisplay looks like any other, yet its setter only stores a string in the view object. Conversely, AddBranchReference, RemoveBranchReference and ClearBranchReferences change the record but raise no PropertyChanged of their own. A listener counting events would therefore count one thing too many and miss three others. The class itself knows which is which, so the answer belongs here.

I add a read-only HasEdits property with a private setter. It starts false, turns true on the first edit, and raises its own notification only when the value really flips. AcceptEdits puts it back to false, which a caller needs after a save. It may also be useful once initial values are in place: the presenter assigns DefaultCountry and sets CfspAuthorised to true from code, and such assignments count as edits because they go through the same setters as the user's input. Whether the presenter should take its baseline after them is for it to decide.

The central place to record an edit is RaisePropertyChangedNotification, since the record-backed setters probably all end there. Marking it there avoids repeating a line in every property, and a future property gets the behaviour for free. The alternative is to compare old and new values in each setter, which would be more exact but would touch every property and need a notion of equality for entities such as accounts and countries. I accept the coarser rule, and the summary on HasEdits states it: any assignment counts, even one that stores the value already held.

One method cannot then serve every notification. HasEdits must announce itself without marking an edit, otherwise AcceptEdits would set the flag to false and the resulting notification would immediately set it to true again. So the existing body moves under a new private method, RaiseViewOnlyNotification, which only notifies. RaisePropertyChangedNotification keeps its name and signature, sets HasEdits and calls the new method. The delegate copy and the null check stay as they are, now one level down.

DefaultRemovalCustomerDisplay switches to the view-only method. This matters in practice because the presenter fills that text from the removal customer's ShortCode. Take the value "ABC" assigned to a fresh view object. Under the present lines the string is stored and one notification goes out. Under the new lines the same single notification goes out and HasEdits stays false. Had the setter stayed on the marking method, that assignment alone would have made an untouched editor look edited.

The constructor that wraps an existing record needs attention too. It subscribes OnChildViewObjectPropertyChanged to each row and only afterwards assigns Customer, the short code display and Code. The child class probably raises PropertyChanged from those setters, so with the handler now marking edits, a record with a single branch reference would report edits before the constructor returns. I move the subscription below the three assignments. Nothing is lost for listeners, because nobody can have attached to this object's PropertyChanged while its constructor is still running.

I keep the subscription ahead of BranchReferenceBindingList.Add rather than placing it after. BindingList hooks into its items' change events as they are added, so the relative order of this object's handler and the list's own handler stays as it is today. The unsubscribe before the subscribe goes away: the child has just been created, so there is no earlier subscription of this handler to remove.

The three list operations each mark the edit once their work is finished, so a listener reacting to HasEdits sees the list in its final state. For clearing I look at whether the list holds rows before emptying it. With two rows, the present lines remove both and raise no PropertyChanged from this object for it; the new lines do the same and then raise one for HasEdits if it was still false. With no rows, the present lines do nothing of substance, and HasEdits keeps its value under the new ones.

For setters and row edits, HasEdits is set before the property's own notification goes out. A handler reacting to a changed property can then read HasEdits and already find it true. The cost is one extra event, named HasEdits, ahead of the first edit's notification, and again ahead of the first edit after each AcceptEdits. The presenter subscribes to PropertyChanged, and its handler probably picks out the property names it cares about, so an unknown name should pass through harmlessly, but that still has to be checked.

There is a limit on the row side. Row edits are seen only while the handler is attached, and the presenter calls UnbindPropertyChanged at some point, probably on closing. An edit recorded earlier survives that, since the flag is a plain field, but a row edited afterwards would go unnoticed. A form that asks about unsaved edits should therefore read HasEdits no later than the moment it stops listening. That seems the natural order anyway.

Tests should pin down the boundaries. A view object built on a record with branch references starts with HasEdits false; the display text and clearing an empty list leave it false; adding, removing or clearing rows, editing a loaded row and setting a record-backed property each make it true. Two edits in a row should yield exactly one HasEdits notification, arriving before the first property's own. After AcceptEdits the value is false and stays false until the next edit, which is the case that would fail if the notifying and marking paths were ever merged again.

@@ -55,6 +55,38 @@
         /// stored on the record when DefaultNonInventoryLinkedSubDivision is set to true.
         /// </summary>
         private SubDivision m_ImdSubDivision;
+        private bool m_HasEdits;
+
+        /// <summary>
+        /// True once a default or a branch reference has been edited since this object was built or
+        /// AcceptEdits was last called. Any assignment counts, even of the value already held;
+        /// view-only text such as DefaultRemovalCustomerDisplay does not.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return m_HasEdits; }
+            private set
+            {
+                if (m_HasEdits == value)
+                {
+                    return;
+                }
+
+                m_HasEdits = value;
+                // Must not go through RaisePropertyChangedNotification, which would mark an edit
+                // again straight after AcceptEdits.
+                RaiseViewOnlyNotification("HasEdits");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the new starting point, for example after a save. Neither the
+        /// record nor the branch references are touched.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            HasEdits = false;
+        }
 
         public Country DefaultCountry
         {
@@ -393,7 +425,7 @@
             set
             {
                 m_DefaultRemovalCustomerDisplay = value;
-                RaisePropertyChangedNotification("DefaultRemovalCustomerDisplay");
+                RaiseViewOnlyNotification("DefaultRemovalCustomerDisplay");
             }
         }
 
@@ -487,13 +519,12 @@
             foreach (var crmDeclarationDefaultBranchReference in m_CrmDeclarationDefault.CrmDeclarationDefaultBranchReferences)
             {
                 var branchReference = new CrmCfspDefaultBranchReferenceViewObject(crmDeclarationDefaultBranchReference);
-                // Removing before adding keeps at most one subscription of this handler on the
-                // child.
-                branchReference.PropertyChanged -= OnChildViewObjectPropertyChanged;
-                branchReference.PropertyChanged += OnChildViewObjectPropertyChanged;
                 branchReference.Customer = crmDeclarationDefaultBranchReference.Account;
                 branchReference.BranchReferenceCustomerShortCodeDisplay = crmDeclarationDefaultBranchReference.Account.ShortCode;
                 branchReference.Code = crmDeclarationDefaultBranchReference.AiStatementCode;
+                // Subscribed only once the row is filled, so loading existing rows does not count
+                // as an edit.
+                branchReference.PropertyChanged += OnChildViewObjectPropertyChanged;
                 BranchReferenceBindingList.Add(branchReference);
             }
         }
@@ -550,6 +581,7 @@
             BranchReferenceBindingList.Add(branchReference);            
             // Subscribed so edits made on the new row are forwarded to this object's listeners.
             branchReference.PropertyChanged += OnChildViewObjectPropertyChanged;
+            HasEdits = true;
         }
 
         /// <summary>
@@ -562,6 +594,7 @@
             BranchReferenceBindingList.Remove(viewObject);
             m_Account.DeclarationDefaults.RemoveDefaultBranchReference(viewObject.WrappedEntity);
             viewObject.PropertyChanged -= OnChildViewObjectPropertyChanged;
+            HasEdits = true;
         }
 
         /// <summary>
@@ -576,7 +609,13 @@
                 m_CrmDeclarationDefault.RemoveDefaultBranchReference(x.WrappedEntity);
                 x.PropertyChanged -= OnChildViewObjectPropertyChanged;
             }
+            // Clearing a list that is already empty changes nothing, so it is not an edit.
+            var hadBranchReferences = BranchReferenceBindingList.Any();
             BranchReferenceBindingList.Clear();
+            if (hadBranchReferences)
+            {
+                HasEdits = true;
+            }
         }
 
         /// <summary>
@@ -637,13 +676,28 @@
         /// </summary>
         private void OnChildViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            HasEdits = true;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
             }
         }
 
+        /// <summary>
+        /// For properties stored on the record: marks the edit first, so a handler of the
+        /// notification already reads HasEdits as true.
+        /// </summary>
         private void RaisePropertyChangedNotification(string propName)
+        {
+            HasEdits = true;
+            RaiseViewOnlyNotification(propName);
+        }
+
+        /// <summary>
+        /// Notifies listeners without marking an edit; for values that live only in this object.
+        /// </summary>
+        private void RaiseViewOnlyNotification(string propName)
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a NullReferenceException.
